WizardState keeps the captured tasks (logon, password change, automation, logoff) as four unrelated flags, while the task being worked on is a ScreenActionType value. Nothing ties the two together, so code holding a ScreenActionType has to pick the matching flag by hand, and nothing says which tasks a profile still lacks. The state should answer, for any ScreenActionType, whether that task is captured, let it be recorded the same way, say whether the current task is captured, and list the remaining ones. Recording a value that is no task should fail. The existing Has properties, constructor and Clone must behave as before.

The wizard state records progress in two vocabularies. One is ScreenActionType, which names the task being worked on: sat_login, sat_change_pwd, sat_logoff, sat_other_tasks, and sat_none for no task at all. The other is a set of four booleans, m_bLoginCaptured, m_bChPwdCaptured, m_bAddedAutomationTask and m_bAddedLogoffTask, each behind its own property. Both describe the same four tasks, yet no line relates a member of the enum to its flag.

That gap matters as soon as somebody has an action in hand and wants to know about its progress. BaseTemplateForm already sets CurrentScreenAction from a task type and fills in the four Has properties from the loaded profile. To ask whether the current task is one of those already present, a caller has to write a four-way branch, and must know that sat_other_tasks goes with HasAutomationTask, which the names do not give away.

The question of what is left has the same shape. With four separate fields, a caller tests four properties and builds its own list, in whatever order it happens to choose. This is knowledge about the state of the wizard, so it belongs in WizardState, and it should be expressed in the enum that the IsAction methods already use.

The smallest answer is to keep the booleans and put a switch over the enum in front of them. I don't like it, because reading and recording each need their own switch, and the list of remaining tasks needs a third enumeration of the same four members. Those would have to stay in step by discipline alone. I prefer one ordered table of the tasks, s_asatTasks, from which everything else follows.

For the storage I take a single int, m_nCapturedTasks, with one bit per position in that table. A Hashtable or a list of captured actions would also work, but the state is cloned at every step so that the user can go back, and a reference-typed field invites two steps to share one collection by accident. An int is copied by value, which removes that worry. Four tasks use four bits, so there is ample room.

The bit comes from the position in the table and not from the numeric value of the enum member. Shifting by the raw value would work for the named members, but C# masks the shift count of an int to its low five bits, so a stray cast value such as 33 would land on the same bit as 1, which is sat_login. Looking the value up first gives such input no bit at all. It also treats sat_none, which is 5, and the unset 0 correctly without naming either of them.

The four Has properties stay as they are from outside: same names, same types, readable and writable. Each getter asks about its own task and each setter records it. BaseTemplateForm assigns the result of a node check to each of them, and those assignments still set or clear just the one task, because recording true sets a single bit and recording false clears only that bit. A fresh state built with the parameterless constructor starts at zero, which reads as false four times over, just as the present initial values do.

The long constructor needs care over order. It takes automation before logoff, while the enum declares sat_logoff before sat_other_tasks. I keep the parameter list untouched, since TransitionManager constructs a state through it, and pass each argument to its task by name. Clone hands the same constructor the four Has properties in the order it uses now, so a saved step carries the same four answers as today. Neither place relies on bit positions.

Take a state built with loginCaptured and logoffTaskCaptured true, the other two false, and sat_change_pwd as the current action. Today the fields hold true, false, false, true, and the only way to learn about the current task is to know that HasChPwdTask is the one to read. In the new form the int holds 1 for logon plus 4 for logoff, that is 5. The current task has bit 2, 5 and 2 share nothing, so the answer is false. The remaining tasks come back as sat_change_pwd followed by sat_other_tasks.

If that state then records sat_change_pwd as captured, the value becomes 7, HasChPwdTask turns true, and only sat_other_tasks remains. Setting HasLoginTask to false afterwards leaves 6, and the remaining list is sat_login, sat_other_tasks. Both ways of writing go through the same method, so a caller may mix the properties and the enum-based calls freely without the two views drifting apart.

Values that are not tasks need a decision. Asking about sat_none, or about an unset 0, returns false: nothing has been captured for it, and the question is reasonable when the wizard has no current action. Recording one is different, because the caller believes that progress is being saved when it cannot be. Silently ignoring that would hide a mistake, so it raises an ArgumentException that names the value. No existing path can reach it, since the properties and the constructor only ever pass the four real tasks.

The list of remaining tasks is a new array on each call, in table order: logon, password change, logoff, other tasks. A caller can change the array without touching the state, and an empty array means everything is captured. I do not claim that a profile ought to have all four; plenty of sites probably need only a logon. The state reports what is absent and leaves it to the wizard to decide whether that matters. AllScreensCaptured remains a separate flag and is not derived from any of this.

One maintenance trap remains. Somebody who extends ScreenActionType with another kind of task has to put it in the table as well, or recording it will throw. That is a loud failure, which I find acceptable, but a remark beside sat_none, where the enum ends, makes it easy to get right. Deriving the table from the enum by reflection and leaving out sat_none would avoid the double entry, at the price of making order and membership implicit; with four members I prefer to see them written down. The only import needed is System.Collections.Generic, for the list that collects the remaining tasks.

Tests should pin down the pairing first: for each of the four properties, setting it makes exactly one ScreenActionType read as captured, and recording that value makes exactly that property true. The constructor deserves a case with only automationTaskCaptured true and another with only logoffTaskCaptured true, because that is where the two orders differ. A clone should give the same answers as its source and stay unchanged when the source records another task. Finally, sat_none should read as not captured, throw when recorded, and never turn up among the remaining tasks.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 using GalmeTia.Wizard;
 using GalmeTia.TemplateSupport.WndWeb;
@@ -73,10 +74,19 @@
         //  populated by screen capture wizard
         private bool m_bAllScreensCaptured = false;
         private bool m_bUserInputPending = true;
-        private bool m_bLoginCaptured = false;
-        private bool m_bChPwdCaptured = false;
-        private bool m_bAddedAutomationTask = false;
-        private bool m_bAddedLogoffTask = false;
+        /// <summary>
+        /// The kinds of task a profile can hold, in the order they are reported. The position
+        /// in this table decides which bit of m_nCapturedTasks stands for the task.
+        /// </summary>
+        private static readonly ScreenActionType[] s_asatTasks = new ScreenActionType[]
+        {
+            ScreenActionType.sat_login,
+            ScreenActionType.sat_change_pwd,
+            ScreenActionType.sat_logoff,
+            ScreenActionType.sat_other_tasks
+        };
+        // one bit per captured task, see TaskBit
+        private int m_nCapturedTasks = 0;
         private bool m_bCaptureMoreScreens = false;
         private bool m_bEnableNextStep;
         private MultScreenEventArgs m_EditClickArgs;
@@ -133,36 +143,36 @@
             m_satCur = curScreenAction;
             m_bAllScreensCaptured = allScreensCaptured;
             m_bUserInputPending = userIpPending;
-            m_bLoginCaptured = loginCaptured;
-            m_bChPwdCaptured = chPwdCaptured;
-            m_bAddedAutomationTask = automationTaskCaptured;
-            m_bAddedLogoffTask = logoffTaskCaptured;
+            SetTaskCaptured(ScreenActionType.sat_login, loginCaptured);
+            SetTaskCaptured(ScreenActionType.sat_change_pwd, chPwdCaptured);
+            SetTaskCaptured(ScreenActionType.sat_other_tasks, automationTaskCaptured);
+            SetTaskCaptured(ScreenActionType.sat_logoff, logoffTaskCaptured);
 		}
 
         #region readwrite properties
         
         public bool HasLoginTask
         {
-            get { return m_bLoginCaptured; }
-            set { m_bLoginCaptured = value; }
+            get { return IsTaskCaptured(ScreenActionType.sat_login); }
+            set { SetTaskCaptured(ScreenActionType.sat_login, value); }
         }
 
         public bool HasChPwdTask
         {
-            get { return m_bChPwdCaptured; }
-            set { m_bChPwdCaptured = value; }
+            get { return IsTaskCaptured(ScreenActionType.sat_change_pwd); }
+            set { SetTaskCaptured(ScreenActionType.sat_change_pwd, value); }
         }
 
         public bool HasAutomationTask
         {
-            get { return m_bAddedAutomationTask; }
-            set { m_bAddedAutomationTask = value; }
+            get { return IsTaskCaptured(ScreenActionType.sat_other_tasks); }
+            set { SetTaskCaptured(ScreenActionType.sat_other_tasks, value); }
         }
 
         public bool HasLogoffTask
         {
-            get { return m_bAddedLogoffTask; }
-            set { m_bAddedLogoffTask = value; }
+            get { return IsTaskCaptured(ScreenActionType.sat_logoff); }
+            set { SetTaskCaptured(ScreenActionType.sat_logoff, value); }
         }
 
         public bool EnableNextStep
@@ -264,10 +274,10 @@
                 m_satCur,
                 m_bAllScreensCaptured, 
                 m_bUserInputPending,
-                m_bLoginCaptured, 
-                m_bChPwdCaptured, 
-                m_bAddedAutomationTask,
-                m_bAddedLogoffTask)
+                HasLoginTask,
+                HasChPwdTask,
+                HasAutomationTask,
+                HasLogoffTask)
             {
                 CurrentLogoffMethod = m_lomtCur, 
                 CurrentWizardType = wzdType,
@@ -301,6 +311,60 @@
         public bool IsActionNone()
         {
             return (m_satCur.Equals(ScreenActionType.sat_none));
+        }
+
+        /// <summary>
+        /// Returns the bit that stands for the given task in m_nCapturedTasks, or 0 for a
+        /// value that is not a task (sat_none or an unset value).
+        /// </summary>
+        private static int TaskBit(ScreenActionType satTask)
+        {
+            int nPos = Array.IndexOf(s_asatTasks, satTask);
+            return (nPos < 0) ? 0 : (1 << nPos);
+        }
+
+        /// <summary>
+        /// Whether the given task has been captured. Always false for a value that is not a task.
+        /// </summary>
+        public bool IsTaskCaptured(ScreenActionType satTask)
+        {
+            return (m_nCapturedTasks & TaskBit(satTask)) != 0;
+        }
+
+        /// <summary>
+        /// Records whether the given task has been captured. Throws for a value that is not a task.
+        /// </summary>
+        public void SetTaskCaptured(ScreenActionType satTask, bool captured)
+        {
+            int nBit = TaskBit(satTask);
+            if (nBit == 0)
+                throw new ArgumentException("Not a task that can be captured: " + satTask, "satTask");
+
+            if (captured)
+                m_nCapturedTasks |= nBit;
+            else
+                m_nCapturedTasks &= ~nBit;
+        }
+
+        /// <summary>
+        /// Whether the task being worked on (CurrentScreenAction) has been captured.
+        /// </summary>
+        public bool IsCurrentTaskCaptured()
+        {
+            return IsTaskCaptured(m_satCur);
+        }
+
+        /// <summary>
+        /// Returns the tasks not captured yet; empty when all of them are.
+        /// </summary>
+        public ScreenActionType[] GetRemainingTasks()
+        {
+            List<ScreenActionType> lstRemaining = new List<ScreenActionType>();
+            foreach (ScreenActionType satTask in s_asatTasks)
+            {
+                if (!IsTaskCaptured(satTask)) lstRemaining.Add(satTask);
+            }
+            return lstRemaining.ToArray();
         }
         #endregion utility methods
 
@@ -320,6 +384,9 @@
             sat_change_pwd,
             sat_logoff,
             sat_other_tasks,
+            /// <summary>
+            /// Not a task. Any new kind of task must be listed in s_asatTasks as well.
+            /// </summary>
             sat_none
         }
 
